A letter can only come on screen at its own pace: it sits out its whole wait and then its whole fly-in, and other code has no way to hurry it. For a longer text that means a reader who is ready to move on has to watch every letter arrive. It should be possible to ask a letter to skip the rest of its entrance at any point before it is fully shown, even right after it is created. It should then be fully visible, resting and bobbing where a normal entrance ends, and be hideable as usual. Letters that nobody hurries must behave as they do now.

A letter here runs on a small state machine. The summary at the top describes it: the sprite is hidden on the first step, waits out waitDuration, fades in while gliding up from 20 below its original position, bobs, and finally fades out when Hide is called. The only public call that influences this progress is Hide, and its body is guarded by a check for the Showing state. So while a letter is waiting or flying in, nothing outside can move it along.

The code that builds texts gives each letter a waitDuration and a random flyInDuration between 0.6 and 0.7, and it polls IsShowing and IsHidden on the last letter. The time until a text is complete therefore follows from the last letter's wait plus its flight. Setting the two public durations to something tiny afterwards could work as a trick, but it overwrites the configuration, still takes a few steps, and leaves the caller guessing about the internal phases. A dedicated call, SkipFlyIn, is clearer.

The main question is where a skipped letter should rest. The obvious answer, originalPosition, is wrong. The fly-in stores centerPosition with the circle offset of its last step included, and Showing reuses that value unchanged. A normal letter therefore never rests exactly on its original position, and snapping a skipped one there would make it sit differently from its neighbours. I want the skipped letter to land where the glide would have taken it.

That means the glide formula is needed in two places: once per step while flying, and once at its end point for a skip. Rather than copy it, I move it into a helper, flyInPosition, which takes the progress factor and the elapsed time. The flying branch passes its clamped factor and time - stateTime, so it computes exactly what it computes today: the same easing, the same radius of 3, the same 10 rad per second and the same scale factors.

I pass the factor and the elapsed time separately for a reason. If the helper took only the elapsed time and divided by flyInDuration, a skip with flyInDuration set to 0 would compute 0 / 0, and clamping does not turn NaN into a usable number. The letter would be placed at NaN coordinates. When skipping, the progress is simply 1 by definition, so I say so and no division happens.

Take flyInDuration 0.65, a parent scale of 1, an original position of (0, 0) and a fixed step of 0.02. Today the first step at or past the end falls at 0.66 seconds of flight, so the circle offset is 3 * sin(6.6), about 0.93, and 3 * cos(6.6), about 2.85. With the easing at its end value, which should be 1, the centre is (0.93, 2.85). A skip evaluates the circle at exactly 0.65, giving about (0.65, 2.93). The two differ by roughly 0.3 units, which comes only from the step size and is small next to the circle's radius of 3.

Now the same letter with waitDuration 1, when the reader loses patience 0.3 seconds into the wait. Today about 0.7 seconds of waiting and then the full 0.65 of flight remain, so IsShowing turns true some 1.35 seconds later. With the new call the renderer is enabled at alpha 1, the letter is put at its resting centre plus the bob, and the state is Showing before the call returns. A caller that polls IsShowing sees it at once, and a Hide straight afterwards passes its guard.

The awkward case is a skip on a freshly created letter. In the None state the SpriteLetter may not have been looked up and hiddenPosition has not been computed, so there is nothing to act on. Dropping the request silently would be a trap, because a text can well be skipped in the same frame in which it is built. I remember the request in skipRequested and carry it out on the first step, once hiddenPosition is known. Doing it within that same step, rather than on the next one, avoids a step in which the letter is hidden only to reappear.

In that deferred case IsShowing stays false until the first step has run, and a Hide called in between is still ignored by its existing check. I leave that alone; changing when Hide is honoured is a separate question. For letters already in Showing, Hiding or Hidden, the new call does nothing, so a text can be skipped as a whole without asking each letter where it stands, and a letter that is fading out is not brought back.

I considered speeding the flight up instead of jumping. It would look softer, but it needs a second rate next to the durations, and it would also change how fast the circle turns and so where it ends. Someone who asks to skip most likely wants the text now. The bob needs no special care: it is added through InternOffset just as on any other step, and time is not touched by the skip.

Two comments have to follow. The summary at the top should mention that the wait and the glide can be jumped over, and the remark about centerPosition keeping its last flying value should also cover the skip, since there is now a second place that sets it.

Tests should pin down a skip in each phase. Skipped before the first step, the letter should be showing after that step; skipped while waiting or flying, it should be showing immediately, with the renderer enabled and alpha 1. A case with flyInDuration 0 should check that the position is a finite number. A call during the fade-out should leave IsHidden to come true as usual. Finally, an unskipped letter should follow the same positions as today, which guards the moved formula.

@@ -1,9 +1,10 @@
 /*
  * Animates one SpriteLetter in fixed steps. On the first step with a letter, it hides the sprite
  * on the HUD layer. After waitDuration it fades in while gliding up from 20 below its original
- * position along a small circle. It then bobs in place until Hide fades it out over 0.3. IsShowing
- * and IsHidden let other code poll the progress. Time here comes from Time.fixedDeltaTime and
- * starts counting only once the SpriteLetter is found.
+ * position along a small circle. SkipFlyIn jumps over the wait and the glide. The letter then
+ * bobs in place until Hide fades it out over 0.3. IsShowing and IsHidden let other code poll the
+ * progress. Time here comes from Time.fixedDeltaTime and starts counting only once the
+ * SpriteLetter is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     private float stateTime = 0;
     private float time = 0;
 
+    // Set when SkipFlyIn is called before the first step; that step then carries it out.
+    private bool skipRequested = false;
+
     private Vector2 hiddenPosition;
     private Vector2 centerPosition;
 
@@ -74,6 +78,20 @@
         updateState(Time.fixedDeltaTime);
     }
 
+    // Shows the letter at its resting place without the rest of the wait and the fly-in.
+    // Does nothing once the letter is showing, hiding or hidden.
+    public void SkipFlyIn()
+    {
+        if (state == InternState.None)
+        {
+            skipRequested = true;
+        }
+        else if (state == InternState.Wait || state == InternState.FlyIn)
+        {
+            finishFlyIn();
+        }
+    }
+
     public void Hide()
     {
         if(state == InternState.Showing)
@@ -112,6 +130,11 @@
             // The hidden start point is 20 world units below the letter's original position.
             hiddenPosition = letter.originalPosition + new Vector2(0,-20 * positionFactorY());
 
+            if (skipRequested)
+            {
+                finishFlyIn();
+            }
+
         }
         else if (state == InternState.Wait)
         {
@@ -132,23 +155,12 @@
 
             letter.spriteRenderer.color = new Color(1, 1, 1, opacityFactor);
 
-            float easedFactor = Interpolate2.SineEaseOut(0, 1, factor);
-
-
-            Vector2 offset = new Vector2();
-            
-            // The offset circles at 10 rad per second of fly-in time.
-            offset.x = Mathf.Sin((time - stateTime) * 10) * 3.0f *positionFactorX();
-            offset.y = Mathf.Cos((time - stateTime) * 10) * 3.0f *positionFactorY();
-
-
-            
-            // centerPosition keeps the value from the last FlyIn step, including the circle offset
-            // at that moment, and Showing reuses it unchanged.
-            centerPosition = hiddenPosition * (1 - easedFactor) + easedFactor * letter.originalPosition + offset;
-
-
-            offset = InternOffset();
+            // centerPosition keeps the value from the last FlyIn step or from a skip, including
+            // the circle offset at that moment, and Showing reuses it unchanged.
+            centerPosition = flyInPosition(factor, time - stateTime);
+
+
+            Vector2 offset = InternOffset();
             
 
             letter.transform.localPosition = centerPosition + offset;
@@ -184,6 +196,33 @@
 
 
         time += deltaTime;
+    }
+
+    // Position on the glide, without the bob. factor is the progress from 0 to 1, elapsed the
+    // fly-in time that drives the circle.
+    Vector2 flyInPosition(float factor, float elapsed)
+    {
+        float easedFactor = Interpolate2.SineEaseOut(0, 1, factor);
+
+        Vector2 offset = new Vector2();
+
+        // The offset circles at 10 rad per second of fly-in time.
+        offset.x = Mathf.Sin(elapsed * 10) * 3.0f * positionFactorX();
+        offset.y = Mathf.Cos(elapsed * 10) * 3.0f * positionFactorY();
+
+        return hiddenPosition * (1 - easedFactor) + easedFactor * letter.originalPosition + offset;
+    }
+
+    void finishFlyIn()
+    {
+        letter.spriteRenderer.enabled = true;
+        letter.spriteRenderer.color = new Color(1, 1, 1, 1);
+
+        // The progress is given as 1 and not divided out, so a flyInDuration of 0 is fine.
+        centerPosition = flyInPosition(1, flyInDuration);
+        letter.transform.localPosition = centerPosition + InternOffset();
+
+        setState(InternState.Showing);
     }
 
     Vector2 InternOffset()
